A plugin that adds entries to the application menu in AddMenuItems has to override RemoveMenuItems as well and take every entry out again by hand. The base class gives no help: its RemoveMenuItems is empty, so a forgotten override or a missed ID leaves an entry behind after the plugin has gone.

Let a plugin add menu entries in a way that the base class remembers, and have those entries removed by default when RemoveMenuItems is called. Entries that have already disappeared must not cause a failure. Plugins that manage their own menu entries must keep working exactly as they do now.

The base class treats adding and removing menu entries as two unrelated hooks. AddMenuItems and RemoveMenuItems are both virtual with empty bodies, and the header comment says outright that the virtual members do nothing unless overridden. So a plugin that puts an entry into the menu has to remember its unique ID, override the second hook, and keep the two lists in step. Nothing ties them together, and nothing complains when they drift apart.

That matters because adding is the common case. Several plugins override AddMenuItems, each with its own entries. The header comment says RemoveMenuItems is called on disposal, which is exactly the moment when a general cleanup belongs in the base class. What is missing is knowledge: the base class never learns which entries a plugin has created, so even a non-empty default would have nothing to work with.

The smallest thing that closes the gap is a protected method, AddOwnMenuItem, that adds an entry below a given parent and records its ID. The inherited RemoveMenuItems then walks that record. I take a MenuCreationParams object as the argument, not a row of separate values, because it already carries the type, caption, position and image. A plugin keeps all of those options and the base class needs only one method. The new MenuItem is returned, so a plugin can add further entries under a submenu it has just made.

An alternative the code suggests is to use the rootMenuItem that RemoveMenuItems receives and delete what sits under it. I reject that, because nothing there says which entries belong to this plugin; several plugins share the same root and the same add-on menu, and one would wipe out the entries of the others. Another way is to compare the menu before and after AddMenuItems, but that needs the caller to take part and would also claim entries that a plugin deliberately manages itself. Explicit opt-in is clearer and leaves existing plugins alone.

The second decision is what to hold on to for the removal. Keeping the parent MenuItem beside each ID looks natural, but the parent can be gone by then: if the plugin that built the shared add-on menu is cleaned up first, a stored reference to that menu is stale. I therefore keep the menu collection of the application and look each ID up there. That relies on Exists and RemoveEx on the application collection finding entries at any depth, which is how the UI API is normally used, but it should be confirmed once against a running client with an entry two levels down.

Order matters too. I go through the list from the end, so that an entry inside a submenu is removed before the submenu itself, provided the submenu was added first, which it has to be. Each ID is checked with Exists before RemoveEx, so an entry that vanished along with a removed parent is simply skipped. The ID leaves the list only after its turn has succeeded, so a second call finds an empty list and does nothing, while a call that was interrupted by an exception can pick up where it stopped. In AddOwnMenuItem the ID is recorded only after AddEx has returned. If the add fails, say because another plugin already uses that ID, the exception reaches the plugin and the foreign entry is not claimed.

Take a plugin that adds a submenu "LGX_SUB" under addOnMenuItem and an entry "LGX_LIST" inside it, and overrides nothing else. Today RemoveMenuItems runs its empty body and both entries stay. With the new method used for both, the list holds "LGX_SUB" and "LGX_LIST"; the loop starts at index 1, removes "LGX_LIST", then index 0, removes "LGX_SUB", and ends with an empty list. If the client has already dropped "LGX_LIST", Exists is false, that ID is skipped, and "LGX_SUB" still goes.

Existing plugins see no difference. One that adds entries directly through SubMenus never fills the list, so the loop starts at -1 and does not run, and the menu collection, still null, is never touched. One that overrides RemoveMenuItems without calling the base keeps full control; if it starts to use AddOwnMenuItem it must call the base method, and I say so in the comment. The signatures of the virtual members stay as they are, so every override still compiles. The new method exposes UI API types, so it carries the same CLSCompliant(false) attribute as its neighbours.

There is one trap to write down rather than solve. The plugin that builds the shared menu in CreateAddOnMenu may also use AddOwnMenuItem for it, and then removing that menu probably takes the entries of other plugins with it. On disposal that is harmless because of the Exists check, but a plugin author should know it, so it belongs in the remarks on CreateAddOnMenu. The header comment also needs mending, since RemoveMenuItems no longer does nothing by default.

Tests can use a small concrete subclass and substitutes for the UI API interfaces. They should pin down the reverse order of removal, the skipping of a missing ID, that a second call removes nothing, that a failed AddEx records nothing, and that a plugin which never uses the new method triggers no access to the menus at all.

@@ -2,14 +2,30 @@
  * Base class for add-on plugins. SboAddOnMaster creates each plugin with the add-on as the only
  * constructor argument and calls InitializePlugin. It then lets one plugin build the root menu
  * through CreateAddOnMenu, calls AddMenuItems on every plugin, and calls RemoveMenuItems on
- * disposal. The virtual members do nothing unless overridden.
+ * disposal. The virtual members do nothing unless overridden, except RemoveMenuItems, which takes
+ * out the menu entries that the plugin added through AddOwnMenuItem.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Fensanix.Foundation.SboGui {
 	public abstract class SboAddOnPlugin : ISboAddOnPlugin, IDisposable
 	{
+		#region Fields
+
+		/// <summary>
+		/// Unique IDs of the entries added through AddOwnMenuItem, in the order they were added.
+		/// </summary>
+		private readonly List<string> ownMenuItemIds = new List<string>();
+
+		/// <summary>
+		/// Menu collection of the application; null until AddOwnMenuItem adds the first entry.
+		/// </summary>
+		private SAPbouiCOM.Menus applicationMenus;
+
+		#endregion
+
 		#region Constructor
 
         /// <summary>
@@ -57,16 +73,48 @@
         /// <summary>
         /// Create Fensanix Add-On menu... Method is called only for plugin with highest AddOnMenuCreatorPriority
         /// </summary>
+        /// <remarks>
+        /// The menu may be created through AddOwnMenuItem. It is then removed together with this
+        /// plugin's other entries, along with anything other plugins still have in it.
+        /// </remarks>
         [System.CLSCompliant(false)]
     	public virtual void CreateAddOnMenu(SAPbouiCOM.Application application, SAPbouiCOM.MenuItem rootMenuItem, ref SAPbouiCOM.MenuItem addOnMenuItem) {
         }
 
+        /// <summary>
+        /// Subclasses override this method to add their menu entries. Entries added through
+        /// AddOwnMenuItem are removed by RemoveMenuItems; any others the subclass removes itself.
+        /// </summary>
         [System.CLSCompliant(false)]
 		public virtual void AddMenuItems(SAPbouiCOM.Application application, SAPbouiCOM.MenuItem rootMenuItem, SAPbouiCOM.MenuItem addOnMenuItem) {
         }
 
+        /// <summary>
+        /// Removes the entries added through AddOwnMenuItem, the last one first, so that entries go
+        /// before the submenu they sit in. Entries that are already gone are skipped. An override
+        /// must call the base method to keep this behaviour.
+        /// </summary>
         [System.CLSCompliant(false)]
 		public virtual void RemoveMenuItems(SAPbouiCOM.MenuItem rootMenuItem) {
+			for (int i = ownMenuItemIds.Count - 1; i >= 0; i--) {
+				string uniqueId = ownMenuItemIds[i];
+				if (applicationMenus.Exists(uniqueId)) {
+					applicationMenus.RemoveEx(uniqueId);
+				}
+				ownMenuItemIds.RemoveAt(i);
+			}
+		}
+
+        /// <summary>
+        /// Adds a menu entry below parentMenuItem and remembers it for RemoveMenuItems. An entry
+        /// that could not be added is not remembered.
+        /// </summary>
+        [System.CLSCompliant(false)]
+		protected SAPbouiCOM.MenuItem AddOwnMenuItem(SAPbouiCOM.Application application, SAPbouiCOM.MenuItem parentMenuItem, SAPbouiCOM.MenuCreationParams creationParams) {
+			applicationMenus = application.Menus;
+			SAPbouiCOM.MenuItem menuItem = parentMenuItem.SubMenus.AddEx(creationParams);
+			ownMenuItemIds.Add(creationParams.UniqueID);
+			return menuItem;
 		}
 
 		public virtual void InitializePlugin() {
